Every find and search method on the incident history line home opens an entity for every row it gets back. A caller who only wants to know how many lines an incident has, or to show the first few, still pays for opening all of them. Let callers run each of these five queries, learn the number of rows, and open a single line or a range of lines from that same result. A range past the end is cut short, and a negative start or length is rejected. The existing find and search methods must keep returning what they return today.

The weakness is in convertSearchResult. It takes the rows that findValues returns, allocates an array with one slot per row, and calls entityOpen for each row before anything goes back to the caller. The three find methods, searchOnIncident and searchOnSpentTime all end in that call, so a caller cannot get the outcome of a query without also opening every entity in it.

That matters most for an incident with a long history. Suppose searchOnIncident gets 40 rows and the caller shows ten. Under the present lines the loop calls entityOpen 40 times and returns a 40-element array, and the caller discards 30 of them. A caller who only needs the number reads Length from the same fully opened array. How expensive one entityOpen is I still have to check, but it is probably more than reading an array length, and it is repeated for every row.

The rows already carry what is needed. They arrive as an ApiAttributeValues array, which knows its length, and entityOpen accepts one element at a time. So the query and the opening are separate steps already; they are merely welded together inside private code. I want to hand the caller the state between the two steps, with the count available and the opening left to request.

I put that state in a small nested class, HistoryLineIncidentRows, which holds the home and the raw rows. Its size method returns the row count, open with an index opens one line, and open with a start and a count opens a range. Keeping the raw array private means callers deal in history lines and never in attribute values, as they do with the find methods now.

The obvious alternative is to give each find and search method extra start and count parameters and return a shorter array. That needs a separate way to ask for the total, and every further page runs findValues again. Between two such runs the data may change, so a line could be skipped or shown twice. Holding one result avoids both: the count and all ranges come from the same rows, in the same order.

Another option is a lazy enumeration that opens entities as the caller steps through. It handles "the first few" well, but it gives no count without walking everything, and it reaches the last rows only by opening the earlier ones. An indexed result covers both needs with little more code.

Each of the five queries gets a fetch counterpart: two fetchHistoryLineIncident overloads, fetchAllHistoryLineIncident, fetchOnIncident and fetchOnSpentTime. The existing methods then pass the result of their counterpart to convertSearchResult, which opens the whole range. That way each findValues call, with its attribute key where there is one, is written once per query instead of being copied. The comments beside getLabelIncident and getLabelSpentTime say who shares the key, so they have to name the fetch methods as well.

For present callers the results stay put. With three rows, findAllHistoryLineIncident today returns a three-element array whose element 1 is opened from row 1. Afterwards convertSearchResult asks for open(0, 3), the loop runs over indexes 0, 1 and 2 in that order, and element 1 still comes from row 1. An empty row array leads to open(0, 0) and an empty result, again as now.

Null needs care, because a null search result currently gives a null array and not an empty one. I keep that distinction by having the helper that wraps the rows return null for null input, and convertSearchResult returns null when it is given null. The new fetch methods therefore can also return null, and their callers have to check for it just as callers of the find methods do. Turning null into zero rows only in the new methods would make two answers to one query disagree.

The range is where the arithmetic can go wrong. I take the rows left after the start, never below zero, and limit that by the requested count. For 40 rows, open(0, 10) calls entityOpen ten times, open(35, 10) returns five lines, and open(40, 10) returns an empty array. Subtracting the start from the length, instead of adding start and count together, means a very large count cannot overflow and turn into a negative length.

A negative start or count is a mistake by the caller and not an empty page, so it raises IllegalArgumentException before any entity is opened. The java.lang namespace is already imported and the public signatures are Java-flavoured, so that exception suits this class. For the single-line form I leave a bad index to the array access itself, which already fails with IndexOutOfRangeException; a second check there would add nothing.

Nothing is remembered between calls to open. Opening row 3 twice calls entityOpen twice, and whether those two calls yield one object or two is decided by that inherited method. I prefer this to keeping opened entities in the result, because a held copy could go stale and the present code keeps none. The cast to IHistoryLineIncident moves along with the call, so a row that opens as some other type still fails with InvalidCastException, though for a ranged caller only when that row is reached.

The new methods live on the class and not on IHistoryLineIncidentHome, which is defined elsewhere. Code that holds the home only through that interface has to use the concrete type to reach them until the interface is extended, and that is a separate decision because other implementations might exist. The header comment describes how find and search work, so it has to describe the new split too.

A test should use a home whose row fetch and entityOpen are replaced by counting stand-ins. It should pin that a fetch followed by size opens nothing, that open(1) on three rows opens only row 1, and that open(2, 5) on three rows gives one line while open(3, 5) gives none. It should also check the rejected negative values, null staying null for both families, and each find and search method returning every row in order with a single fetch.

@@ -2,9 +2,10 @@
  * Provides typed access to incident history lines. The session constructor binds the home to a
  * session, stores the entity key and the implementation class name in inherited fields, and builds
  * an entitlement object from the session's role info. Open methods call the inherited entityOpen
- * or openNew and cast the result to IHistoryLineIncident. Find and search methods fetch raw
- * attribute-value rows with findValues and pass them through convertSearchResult, which opens one
- * entity per row. With the parameterless constructor none of these fields are set here, so
+ * or openNew and cast the result to IHistoryLineIncident. Fetch methods get raw attribute-value
+ * rows with findValues and hold them in a HistoryLineIncidentRows, which opens entities on request.
+ * Find and search methods take the rows of the matching fetch method and open one entity per row.
+ * With the parameterless constructor none of these fields are set here, so
  * getHistoryLineIncidentEntitlement returns null.
  */
 namespace com.hp.itsm.api.impl
@@ -38,26 +39,19 @@
         
         /// <summary>/// convert the search result of the stored procedure to an</summary>
         ///  <summary>/// array of this object type.</summary>
-        ///  <param name="apiattributevalues">apiattributevalues search result</param>
+        ///  <param name="rows">rows held by one of the fetch methods</param>
         ///  <returns>history line incidentarray</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private IHistoryLineIncident[] convertSearchResult(ApiAttributeValues[] apiattributevalues)
+        private IHistoryLineIncident[] convertSearchResult(HistoryLineIncidentRows rows)
         {
             // A null search result gives null rather than an empty array, so callers of every find
             // and search method must check for null. An empty input array still gives an empty
             // output array.
-            if (apiattributevalues != null)
+            if (rows != null)
             {
                 // The output has one slot per row and keeps the row order. For example, three rows
                 // give a three-element array whose element 1 is opened from row 1.
-                IHistoryLineIncident[] historylineincidents = new IHistoryLineIncident[apiattributevalues.Length];
-                for (int i = 0; (i < apiattributevalues.Length); i = (i + 1))
-                {
-                    // The cast throws InvalidCastException if entityOpen returns an object that
-                    // does not implement IHistoryLineIncident.
-                    historylineincidents[i] = ((IHistoryLineIncident)(this.entityOpen(apiattributevalues[i])));
-                }
-                return historylineincidents;
+                return rows.open(0, rows.size());
             }
             else
             {
@@ -130,56 +124,132 @@
         {
             // Both find overloads and findAllHistoryLineIncident use the same two steps: fetch
             // rows, then convert them. A null fetch result therefore surfaces as a null array.
-            ApiAttributeValues[] apiattributevalues = this.findValues(caller);
-            return this.convertSearchResult(apiattributevalues);
+            return this.convertSearchResult(this.fetchHistoryLineIncident(caller));
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual HistoryLineIncidentRows fetchHistoryLineIncident(IHistoryLineIncidentWhere caller)
+        {
+            return this.holdRows(this.findValues(caller));
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IHistoryLineIncident[] findHistoryLineIncident(Long caller)
         {
-            ApiAttributeValues[] apiattributevalues = this.findValues(caller);
-            return this.convertSearchResult(apiattributevalues);
+            return this.convertSearchResult(this.fetchHistoryLineIncident(caller));
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual HistoryLineIncidentRows fetchHistoryLineIncident(Long caller)
+        {
+            return this.holdRows(this.findValues(caller));
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IHistoryLineIncident[] findAllHistoryLineIncident()
         {
-            ApiAttributeValues[] apiattributevalues = this.findValues();
-            return this.convertSearchResult(apiattributevalues);
+            return this.convertSearchResult(this.fetchAllHistoryLineIncident());
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual HistoryLineIncidentRows fetchAllHistoryLineIncident()
+        {
+            return this.holdRows(this.findValues());
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getLabelIncident()
         {
-            // The key 3053912085L is shared with searchOnIncident, so the label and the search
-            // refer to the same attribute key.
+            // The key 3053912085L is shared with fetchOnIncident, which searchOnIncident goes
+            // through, so the label and the search refer to the same attribute key.
             return this.getLabel(3053912085L);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IHistoryLineIncident[] searchOnIncident(IIncident caller)
+        {
+            return this.convertSearchResult(this.fetchOnIncident(caller));
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual HistoryLineIncidentRows fetchOnIncident(IIncident caller)
         {
             // The incident is passed on as a plain object alongside the attribute key; a null
             // caller is forwarded unchanged.
-            ApiAttributeValues[] apiattributevalues = this.findValues(3053912085L, ((object)(caller)));
-            return this.convertSearchResult(apiattributevalues);
+            return this.holdRows(this.findValues(3053912085L, ((object)(caller))));
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getLabelSpentTime()
         {
             // The same label and search pairing applies here: 281479023296977L is reused by
-            // searchOnSpentTime.
+            // fetchOnSpentTime, which searchOnSpentTime goes through.
             return this.getLabel(281479023296977L);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IHistoryLineIncident[] searchOnSpentTime(java.lang.Double caller)
+        {
+            return this.convertSearchResult(this.fetchOnSpentTime(caller));
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual HistoryLineIncidentRows fetchOnSpentTime(java.lang.Double caller)
         {
             // The boxed java.lang.Double is forwarded as an object together with the spent-time
             // key; a null caller is passed on as is.
-            ApiAttributeValues[] apiattributevalues = this.findValues(281479023296977L, ((object)(caller)));
-            return this.convertSearchResult(apiattributevalues);
+            return this.holdRows(this.findValues(281479023296977L, ((object)(caller))));
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private HistoryLineIncidentRows holdRows(ApiAttributeValues[] apiattributevalues)
+        {
+            // A null fetch result stays null, so it can still be told apart from zero rows.
+            return ((apiattributevalues == null) ? null : new HistoryLineIncidentRows(this, apiattributevalues));
+        }
+        
+        /// <summary>/// Rows of one fetch, in row order. No entity is opened until asked for.</summary>
+        public sealed class HistoryLineIncidentRows
+        {
+            
+            private ApiHistoryLineIncidentHome home;
+            
+            private ApiAttributeValues[] rows;
+            
+            internal HistoryLineIncidentRows(ApiHistoryLineIncidentHome home, ApiAttributeValues[] rows)
+            {
+                this.home = home;
+                this.rows = rows;
+            }
+            
+            public int size()
+            {
+                return this.rows.Length;
+            }
+            
+            public IHistoryLineIncident open(int index)
+            {
+                // Every call opens the row again. The cast throws InvalidCastException if
+                // entityOpen returns an object that does not implement IHistoryLineIncident.
+                return ((IHistoryLineIncident)(this.home.entityOpen(this.rows[index])));
+            }
+            
+            public IHistoryLineIncident[] open(int first, int count)
+            {
+                if (((first < 0) || (count < 0)))
+                {
+                    throw new IllegalArgumentException("first and count must not be negative");
+                }
+                // The range is cut off at the last row. With three rows, open(2, 5) gives one
+                // element and open(3, 5) gives an empty array.
+                int length = global::System.Math.Min(count, global::System.Math.Max(0, (this.rows.Length - first)));
+                IHistoryLineIncident[] historylineincidents = new IHistoryLineIncident[length];
+                for (int i = 0; (i < length); i = (i + 1))
+                {
+                    historylineincidents[i] = this.open((first + i));
+                }
+                return historylineincidents;
+            }
         }
         
         [HideFromJava()]
